The orbit camera can be dragged around the target, but it always sits at the same distance: four units up and eleven back. On a phone there is no way to move in for a closer look at the target or pull back to see more around it. Players expect a two-finger pinch to zoom. The distance should stay within sensible limits that designers can tune. One-finger orbiting, the drag zone and the pitch limits should behave exactly as they do now. Existing scenes should start at today's framing.

Right now Update walks every touch. A moving touch inside the middle zone sets CamButtonDown, a moving touch outside clears it, and an ended touch clears it too. LateUpdate only acts while that flag is set. It adds the mouse-axis deltas into x and y, clamps y through ClampAngle between yMinLimit and yMaxLimit, and puts the camera at rotation times the constant vector (0, 4, -11) plus the target position. So the only framing the player can change is the angle. The radius is fixed at the length of that constant vector.

Two fingers on the screen today do nothing useful. Each moving touch overwrites CamButtonDown on its own, so the last one in the loop decides the flag. Meanwhile the "Mouse X" and "Mouse Y" axes follow whichever touch the platform maps to the pointer. A pinch therefore turns into a wobbly orbit instead of a zoom.

The class does have public distance and height fields, and the scene code sets them to 11 and 4, but nothing reads them. Feeding them into the offset is tempting. A pinch could then just change distance. I don't want that here, because any camera placed in a scene without setting those fields would have them at zero and would suddenly sit on top of the target. That is a behaviour change the request doesn't ask for. I prefer a private zoom factor that scales the existing constant offset. It starts at 1, so every existing setup keeps (0, 4, -11) until someone pinches. Scaling the whole vector also keeps the viewing angle to the target the same, so the camera slides along its line of sight. That is what a zoom should feel like.

The factor needs bounds and a rate. I'll expose zoomSpeed, minZoom and maxZoom as public floats next to the other tuning fields, with defaults 0.01, 0.5 and 2. That means the camera can get to half the current distance and out to twice it. The current factor stays private, together with a pinching flag that plays the role CamButtonDown plays for dragging. Start resets both, the same way it already resets CamButtonDown.

In Update the pinch check has to come before the single-touch loop. When exactly two touches are down and at least one of them moved, I compare the finger spread this frame with the spread one frame ago, found by taking deltaPosition off each position. Spreading the fingers apart shrinks the factor and brings the camera closer. Pinching them together grows it. The result is clamped between minZoom and maxZoom. Whenever two touches are down I also clear CamButtonDown and return, so the loop can't start an orbit out of either finger. pinching itself is cleared at the top of each Update, so it only holds in frames where the pinch actually moved.

As a worked example, say the fingers are 200 pixels apart and move to 220 in one frame. The difference is 20, times 0.01 gives 0.2, so the factor drops from 1 to 0.8. The offset becomes (0, 3.2, -8.8). Under the present lines that gesture leaves the camera at (0, 4, -11) around the target, apart from whatever orbit the stray axis input caused. Now take a pinch that would push the factor to 2.4. It stops at 2, giving (0, 8, -22). Sliding the fingers without changing their spread leaves the factor at 1, so nothing moves.

LateUpdate now runs its placement when either flag is set. That matters because a pinch alone has to reposition the camera even though no drag is active. The axis accumulation stays behind CamButtonDown, so pinching changes distance only and never yaw or pitch. The clamp, the Quaternion.Euler call and the assignments to myTransform are unchanged. The one difference is that the constant offset is multiplied by the zoom factor before rotation. The comment about the offset must say that it is 4 above and 11 behind at a factor of 1. The header comment must also mention the pinch, since it describes when LateUpdate moves the camera.

A few edge cases need checking. If the very first gesture after start is a pinch, y is still 0, so the clamp lifts it to 10. That is the same snap the existing comment describes for the first drag, and it's acceptable. When one finger lifts after a pinch, touchCount drops to 1 and the remaining finger goes back through the normal loop. If it is moving inside the zone the orbit resumes, which seems like the natural continuation. Three or more touches skip the pinch branch and behave as they do today. A designer who sets minZoom above maxZoom would get Mathf.Clamp's behaviour for inverted bounds. I won't guard that, because the other public tuning fields aren't guarded either.

ClampAngle is untouched, so its existing expectations still hold: 370 gives 10, 400 gives 40, -365 gives 10 and 100 gives 80. The scene code adds the component and sets target, distance and height exactly as before, and still gets the same starting framing. A test for the new behaviour would be hard to drive through Input in edit mode. The most useful thing to pin down is the arithmetic: a 20-pixel spread at the default speed gives 0.8, and a large spread clamps at 0.5 or 2. If the computation were pulled into a small static helper like ClampAngle, it could be asserted the same way.

I'm leaving the drag zone rectangle, the speeds and the pitch limits alone. Each of those is its own tuning question, and none of them is needed for zooming to work.

@@ -1,9 +1,10 @@
 /*
  * Orbits a camera around a target while a finger drags in a zone in the middle of the screen.
  * Update reads the touches and sets a private flag while a moving touch lies in that zone, and
- * clears it when a touch ends. LateUpdate runs after every Update in the frame; while the flag is
- * set, it turns mouse-axis deltas into yaw and pitch and places the camera at a fixed offset
- * around the target.
+ * clears it when a touch ends. A two-finger pinch instead changes a zoom factor that scales the
+ * offset, and never starts an orbit. LateUpdate runs after every Update in the frame; while the
+ * drag flag is set, it turns mouse-axis deltas into yaw and pitch, and while either a drag or a
+ * pinch is active it places the camera at the zoomed offset around the target.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
     public float rotationDamping = 3.0f;
     public bool steering;
 
+    // Pinch zoom: the offset is multiplied by a factor kept between minZoom and maxZoom.
+    public float zoomSpeed = 0.01f;
+    public float minZoom = 0.5f;
+    public float maxZoom = 2.0f;
+    private float zoom = 1.0f;
+    private bool pinching;
+
     public void Awake()
     {
         myTransform = transform;
@@ -44,6 +52,8 @@
     {
 
         CamButtonDown = false;
+        pinching = false;
+        zoom = 1.0f;
         steering = false;
         if (target == null)
             return;
@@ -54,6 +64,22 @@
     // Update is called once per frame
     public void Update()
     {
+        pinching = false;
+        if (Input.touchCount == 2)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
+            {
+                // Spread between the fingers one frame ago and now; spreading them apart zooms in.
+                float previous = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+                float current = (first.position - second.position).magnitude;
+                zoom = Mathf.Clamp(zoom - (current - previous) * zoomSpeed, minZoom, maxZoom);
+                pinching = true;
+            }
+            CamButtonDown = false;
+            return;
+        }
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Moved)
@@ -75,20 +101,24 @@
     public void LateUpdate()
     {
 
-        if (target != null && CamButtonDown)
+        if (target != null && (CamButtonDown || pinching))
         {
 
-            // Each axis unit moves the angle by speed times 0.02, e.g. 150 * 0.02 = 3 degrees of
-            // yaw.
-            x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-            y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+            if (CamButtonDown)
+            {
+                // Each axis unit moves the angle by speed times 0.02, e.g. 150 * 0.02 = 3 degrees
+                // of yaw.
+                x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+                y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+            }
             // Pitch stays between 10 and 80 degrees, so the first drag after start snaps y from 0
             // up to 10.
             y = ClampAngle(y, yMinLimit, yMaxLimit);
             rotation = Quaternion.Euler(y, x, 0);
-            // The offset sits 4 above and 11 behind the target before rotation, so the camera
-            // always looks at the target from behind and above.
-            position = rotation * new Vector3(0.0f, 4.0f, -11.0f) + target.position;
+            // At zoom 1 the offset sits 4 above and 11 behind the target before rotation, so the
+            // camera always looks at the target from behind and above; the zoom factor scales
+            // both, keeping the same line of sight.
+            position = rotation * (new Vector3(0.0f, 4.0f, -11.0f) * zoom) + target.position;
             myTransform.rotation = rotation;
             myTransform.position = position;
         }
